The cursor tests check the status-bar readout at very few points. The time and value of a moved cursor are read only in the right half of the X axis and only on the first display. The port value of a logic display is read at one position. Only one of the two cursors is checked after a channel is picked.

Please cover readouts before time zero and near the end of the axis, on a second display and back, after a zoom, and at a second port value. All current expectations must stay.

The cursor test already does the hard part: it picks Ramp, moves a cursor and compares the status bar with figures worked out by hand. The weakness is how little of the axis it touches. With Delta off it puts cursor 1 at position 0.6, and with a single cursor it puts cursor 0 at 0.65. The earlier check uses 0.75. All three lie in the right half, and all three are on `plots[0]`.

The comment beside the pick gives the arithmetic. The X axis runs from -0.02 s over 0.2 s, and Ramp rises from 0 at -0.02 s. So the time is -0.02 plus 0.2 times the position, and the value is that time plus 0.02. Position 0.6 gives 0.10 s and 0.12 V, which is what the present lines expect. Position 0.05 gives -0.01 s and 0.01 V, and nothing here asks for that.

That negative time is the most useful missing point. A readout that dropped the sign, or clamped the time at zero, would pass at 0.6, 0.65 and 0.75 alike. With the new lines, position 0.05 must show "Time: -.010000" and "Value: .010000". The text follows the style of the existing figures, which have six decimals and no leading zero. I infer that the sign simply goes in front, and the first run should confirm it. I also take position 0.95, which must show .170000 and .190000, so the far end is pinned too.

I put the negative position on cursor 0 in the single-cursor part, and 0.95 on cursor 1 while both cursors show. That keeps cursor 1 to the right of cursor 0 throughout this test, so the new cases are about the readout along the axis. What should happen when the cursors cross is a different question. I avoid position 0.1 on purpose: it is exactly time zero, where a tiny rounding error could decide whether a sign appears.

The pick has a gap of its own. Its comment says that picking Ramp puts both cursors on it, yet only cursor 1's `ChannelName` is compared. If cursor 0 stayed on Sine, that line would still pass, and the fault would surface only later as a wrong value in the delta box. Comparing both names with "Ramp" makes the check match the comment and fails at the place where the mistake is.

The logic display has the same thinness. At 0.13 s, which the comment calls scan 150, the port reads hex 96, and 96 hex is 150. One value cannot show that the port figure follows the cursor rather than staying at whatever was read first. A second position settles it. The natural candidate is scan 120, hex 78.

For that scan I use position 0.6015 instead of 0.6. The latter lands on 0.1 s only up to floating-point error, and a lookup that truncates could fall back to scan 119, hex 77. Position 0.6015 is 0.1003 s, or 120.3 scans from the start. Truncating and rounding to the nearest scan both give 120, so the expected text does not depend on which of them the program uses. The duty cycle stays asserted only at the original position, because I have no independent figure for the shorter stretch. The existing three-panel check is kept whole.

Several displays and zoom deserve a test of their own, since the existing cursor test already walks through many menu states. Both displays get Sine and Ramp, a single cursor is selected, Ramp is picked on display 0 and Sine on display 1. Position 0.2 on display 0 must read 0.02 s and 0.04 V. Position 0.3 on display 1 must then read Sine at 0.04 s with a minimum of -5 and a maximum of 5, which are probably the exact extremes of the signal the host feeds. Going back to display 0 at position 0.4 must give 0.06 s and 0.08 V without picking Ramp again. That last step catches a status bar that stays tied to the most recently picked channel.

After Zoom-In the axis probably halves to 0.1 s, and I assert that span first so that the later comparisons cannot pass on an unchanged view. I do not want this test to fix where the zoomed window begins, because that is a matter for the zoom tests. So the expected time comes from the axis itself through `PercentToValue`, and the expected value is that time plus 0.02. If the window were centred, from 0.03 s to 0.13 s, position 0.3 would be 0.06 s and position 0.8 would be 0.11 s. The expected value comes from the Ramp rule and not from the channel, so a zoom that redrew the wrong data would still be noticed.

Moving a cursor and then reading panels recurs in every one of these cases, so I add `Move`, which takes the display, the cursor, the position and the panels, and returns their texts through `Status`. `Pick` does the same for choosing a channel in a display's tree. Both take the scope and a display number, which is what makes the second display as easy to reach as the first. `Pick` covers only trees where the channels sit one level below the root, so the logic display keeps its own deeper selection.

I considered a parameterised test with a row per position. Each row would build a scope and run a capture to check two short strings, and the order of moves, which matters when switching displays, would be lost. I also considered computing every expected text from the axis. That would be shorter, but the literals are the stronger check, because they do not trust the axis to be right. I therefore keep literals wherever the axis range is known and compute only after the zoom.

No program code changes, so any failure in the new cases points either at a real readout fault or at one of the inferences above: the sign format, Sine's extremes or the halved span. Those are the three to look at first. The existing expected texts at 0.6 and 0.65 stay as they are and now simply go through `Move`. The comment over the class also says what the readout tests reach.

@@ -20,7 +20,8 @@
 
 namespace Tests
 {
-    // 006: cursors and their readouts, zoom and scroll, print and copy, limits, and a display's type menu.
+    // 006: cursors and their readouts (along the axis, on each display and after a zoom), zoom and
+    // scroll, print and copy, limits, and a display's type menu.
     public class ScopeViewTests
     {
         /// <summary>
@@ -32,6 +33,26 @@
         /// Returns the status-bar panel texts in the order asked for.
         /// </summary>
         static string[] Status(Form1 f, params int[] panels) => panels.Select(i => f.StatusBar1.Panels[i].Text).ToArray();
+
+        /// <summary>
+        /// Moves a cursor of the given display to a position on the X axis (0 is the left end, 1 the
+        /// right end) and returns the status-bar panel texts it leaves, in the order asked for.
+        /// </summary>
+        static string[] Move(Scope2 s, int display, int cursor, double position, params int[] panels)
+        {
+            s.Graphs.Item[display].Component.WaveformGraph1.DataCursors[cursor].Pointer1.Position = position;
+            return Status(s.PForm, panels);
+        }
+
+        /// <summary>
+        /// Picks a channel in the given display's tree, counting from 0 in the order of the tree.
+        /// Not for a logic display, whose tree is one level deeper.
+        /// </summary>
+        static void Pick(Scope2 s, int display, int channel)
+        {
+            var tree = s.Graphs.Item[display].Component.TreeView1;
+            tree.SelectedNode = tree.Nodes[0].Nodes[channel];
+        }
 
         // A scope whose displays (added with the given Add Scope Display items: Scope > Analog item,
         // or -1 for Counts, -2 for Logic) hold the given scan-list channels, after one capture.
@@ -102,8 +123,8 @@
                 Assert.Equal(new[] { false, true }, new[] { Click(c, "Select").Pushed, Click(c, "Select").Pushed });
                 Assert.Equal("111 111 ", shown());
                 // Picking Ramp in the graph's tree puts both cursors on it; moving cursor 1 reads it out.
-                c.TreeView1.SelectedNode = c.TreeView1.Nodes[0].Nodes[1];
-                Assert.Equal("Ramp", ((PlotDataCursorChannel)plots[0].DataCursors[1]).ChannelName);
+                Pick(s, 0, 1);
+                Assert.Equal(new[] { "Ramp", "Ramp" }, new[] { 0, 1 }.Select(i => ((PlotDataCursorChannel)plots[0].DataCursors[i]).ChannelName));
                 // The X axis runs from -0.02 s over 0.2 s, so position 0.75 is -0.02 + 0.15 = 0.13
                 // s. Ramp there is 0.15 V, since it rises from 0 at -0.02 s.
                 plots[0].DataCursors[1].Pointer1.Position = 0.75;
@@ -115,13 +136,15 @@
                 Assert.Equal("0.050000,0.050000", ((PlotAnnotationText)plots[0].Annotations[1]).Text);
                 // With Delta off, and with a single cursor, a moved cursor reads the value at its own time.
                 f.menuItem31.PerformClick();
-                // Position 0.6 is 0.10 s, where Ramp is 0.12 V; position 0.65 below is 0.11 s and
-                // 0.13 V.
-                plots[0].DataCursors[1].Pointer1.Position = 0.6;
-                Assert.Equal(new[] { "Time: .100000", "Value: .120000" }, Status(f, 3, 4));
+                // Position 0.6 is 0.10 s, where Ramp is 0.12 V; position 0.95, near the right end,
+                // is 0.17 s and 0.19 V.
+                Assert.Equal(new[] { "Time: .100000", "Value: .120000" }, Move(s, 0, 1, 0.6, 3, 4));
+                Assert.Equal(new[] { "Time: .170000", "Value: .190000" }, Move(s, 0, 1, 0.95, 3, 4));
                 f.MenuItem23.PerformClick();
-                plots[0].DataCursors[0].Pointer1.Position = 0.65;
-                Assert.Equal(new[] { "Time: .110000", "Value: .130000" }, Status(f, 3, 4));
+                // Position 0.65 is 0.11 s and 0.13 V; position 0.05 lies before time zero, at
+                // -0.01 s, where Ramp is 0.01 V.
+                Assert.Equal(new[] { "Time: .110000", "Value: .130000" }, Move(s, 0, 0, 0.65, 3, 4));
+                Assert.Equal(new[] { "Time: -.010000", "Value: .010000" }, Move(s, 0, 0, 0.05, 3, 4));
             }
         }
 
@@ -143,8 +166,14 @@
                     c.WaveformGraph1.DataCursors[1].Pointer1.Position = 0.75;
                     if (d < 3)
                         Assert.All(expect[d - 1].Zip(Status(f, 3, 5, 6, 7, 8), (e, a) => a.StartsWith(e)), Assert.True);
-                    else // port value at 0.13 s (scan 150) and bit 0 high half the time from 0.08 s on
+                    else
+                    {
+                        // Port value at 0.13 s (scan 150) and bit 0 high half the time from 0.08 s on.
                         Assert.Equal(new[] { "Bit 0", "Duty Cycle: 50.00%", "Port Value(Hex): 96" }, Status(f, 2, 5, 6));
+                        // Position 0.6015 is 0.1003 s, a little past scan 120 (hex 78), so that
+                        // rounding cannot put the cursor on the scan before.
+                        Assert.Equal(new[] { "Bit 0", "Port Value(Hex): 78" }, Move(s, d, 1, 0.6015, 2, 6));
+                    }
                 }
             }
         }
@@ -200,6 +229,35 @@
         }
 
         [Fact]
+        public void ASingleCursorReadsOutTheDisplayItMovesOnBeforeAndAfterAZoom()
+        {
+            // Both displays get Sine and Ramp; Ramp is picked on display 0 and Sine on display 1.
+            var s = Capture(null, 200, new[] { 0 }, new[] { 0, 1 }, new[] { 0, 1 });
+            using (var f = s.PForm)
+            {
+                Toolbar(f, f.ToolBarButton9);
+                Popup(f.ContextMenu3);
+                f.MenuItem23.PerformClick();
+                Pick(s, 0, 1);
+                Assert.Equal(new[] { "Ramp", "Time: .020000", "Value: .040000" }, Move(s, 0, 0, 0.2, 2, 3, 4));
+                Pick(s, 1, 0);
+                Assert.Equal(new[] { "Sine", "Time: .040000", "Min: -5.000000", "Max: 5.000000" }, Move(s, 1, 0, 0.3, 2, 3, 6, 7));
+                // Back on display 0 the cursor still reads Ramp, without picking it again.
+                Assert.Equal(new[] { "Time: .060000", "Value: .080000" }, Move(s, 0, 0, 0.4, 3, 4));
+                // Zoomed in, a position stands for another time; Ramp is always that time plus 0.02.
+                var c = s.Graphs.Item[0].Component;
+                var x = c.WaveformGraph1.XAxes[0];
+                Click(c, "Zoom-In");
+                Assert.Equal(0.1, x.Span, 9);
+                foreach (double at in new[] { 0.3, 0.8 })
+                {
+                    double time = x.PercentToValue(at);
+                    Assert.Equal(new[] { "Time: " + time.ToString(".000000"), "Value: " + (time + 0.02).ToString(".000000") }, Move(s, 0, 0, at, 3, 4));
+                }
+            }
+        }
+
+        [Fact]
         public void CopyPrintAndPreviewWorkFromTheGraphAndTheWindowPrintsAPagePerDisplay()
         {
             var rights = ScopeHost.Rights();
